Removing a name from the asset bundle pool destroys every object loaded from its bundle, even while some other screen or system still uses them, and callers have no way to say that they do. Also, when a second bundle is added under an existing name, the pool forgets the first one and it is never unloaded.

Callers should be able to mark a pooled entry as in use, so that removal frees the name at once but unloading waits for the last user. Removing a name should also unload the bundles replaced under it. Callers that mark nothing otherwise see no difference.

Today removeAssetBundleToPool looks the name up, calls Unload(true) on the stored bundle if there is one, and drops the entry. Unload(true) destroys not only the bundle but every object loaded from it, and the comment beside the call says outright that this includes objects callers still hold. The pool is a process-wide singleton, so the code that removes a name and the code that uses its textures or prefabs need not know about each other.

The cause is that an entry carries no record of who depends on it. AssetBundlePoolObj has the asset array, the name, the bundle and an isUpdate flag, and none of these tells the remover whether anyone is still working with the content. So the remover either takes the risk or never removes anything.

The add overload for bundles has the opposite fault. When the name exists it simply assigns the new bundle to the entry's ab field. The previous bundle stays loaded, but the entry no longer refers to it, so a later removal unloads only the newest one. Unless the caller kept its own reference, that memory is lost for the rest of the process.

I treat both as one question: when may the pool unload a bundle it was given? My answer is that an entry owns every bundle ever stored under it, and they all go together once the entry has left the pool and nobody holds it. holdAssetBundle raises a count on the entry and releaseAssetBundle lowers it. Removal unloads straight away when the count is zero, and otherwise leaves that to the last release.

The obvious smaller step is to switch to Unload(false), which leaves loaded objects alive. That would change the result for everyone who relies on removal to free memory, and those objects would then be out of the pool's reach. Unloading the old bundle as soon as it is replaced is also tempting, but it would destroy objects that survive a replacement today, which is the very harm I want to prevent. Keeping replaced bundles on the entry until it is unloaded avoids that.

A hold hands back the AssetBundlePoolObj itself, and release takes that object and not the name. This matters because a name can be reused. If one system holds "ui" and another removes it and adds a fresh bundle as "ui", a release by name would lower the count of the wrong entry. With the object in hand, the release always reaches the entry that was actually held. It also lets removal take the entry out of the dictionary immediately, so a lookup right after a removal finds nothing, just as it does now.

Take "ui" with bundle A, an active user of A's sprites, and a call to removeAssetBundleToPool("ui"). Under the present lines A is unloaded on the spot and the sprites are destroyed. Under the new ones, if the user has held the entry, the count is 1, so the name disappears, isRemoved becomes true and A stays loaded. The matching release takes the count to 0, sees isRemoved and unloads A. If nobody has held it, the count is 0 and A is unloaded during the removal call, as before.

Now take "ui" given A and then B. At present ab becomes B and removal unloads only B. With the new lines A moves into oldAbs when B arrives, and removal unloads both. Adding A, then B, then A again needs some care: the incoming bundle is first taken out of oldAbs, so the entry ends with A as current and only B in the list. Adding the current bundle a second time puts nothing in the list. A bundle that a caller has already unloaded compares equal to null in Unity, and the null checks skip it.

The count must not go below zero. If a stray release took a pooled entry to -1, the next honest hold would bring it to 0, and a removal would then destroy content in use. So a release on an entry with no holds logs an error and changes nothing, in line with the Debug.LogError calls the pool already makes. A removed entry cannot be held anew, because holding goes through the name. holdAssetBundle returns null for an unknown name, so a caller has to check that before it releases.

There is one consequence for callers who adopt holds. While a removed entry waits for its last release, its bundle is still loaded, and Unity refuses to load the same bundle file a second time in that state. Someone who wants to remove and reload the same file must wait for the holders. I accept this, since the alternative is destroying what they use. A hold also protects only bundles the pool was given: an entry with nothing but an asset array has nothing to unload, so there a hold only keeps count.

Existing users are not asked to change anything. GameLoadResource stores an asset array under "json" and AssetBundleLoad reads asset arrays back by name, and neither depends on when a bundle is unloaded. What an unadapted caller can notice is that removal now unloads earlier bundles under the same name too. Code that replaces a bundle and goes on using the old one past the removal would have to hold the entry, so the remaining callers of the bundle overload should be checked for that.

Tests should pin down that an unheld removal unloads at once, that with two holds only the second release unloads, and that a lookup returns null between removal and release. They should also cover a name that is reused while its old entry is held, where the release must leave the new bundle alone, the A, B, A sequence, and a surplus release that leaves the count at 0.

@@ -3,7 +3,8 @@
  * unique name. The QSingleton base and private constructor make the single instance the only way
  * in. Each key maps to one AssetBundlePoolObj, whose bundle and asset array are set separately by
  * the two add overloads, so an entry may hold either or both. Getters return null for an unknown
- * name, and removal unloads the stored bundle before dropping the entry.
+ * name. Removal drops the entry at once and unloads every bundle that was stored under it, unless
+ * a caller holds the entry, in which case the last release unloads them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,20 @@
         /// 根据AB包名 /AB 包
         /// </summary>
         /// <param name="_name">唯一ID</param>
-        /// <param name="_ab">AB包</param>
+        /// <param name="_ab">AB包，被替换的旧包会在移除时一起卸载</param>
         public void addAssetBundleToPool(string _name,AssetBundle _ab)
         {
            // An existing entry is updated in place and keeps any asset array stored under the same
            // name.
            if(pool.ContainsKey(_name))
             {
-                pool[_name].ab = _ab;
+                AssetBundlePoolObj obj = pool[_name];
+                // A displaced bundle stays loaded, since its objects may be in use, and is unloaded
+                // together with the entry.
+                obj.oldAbs.Remove(_ab);
+                if(obj.ab != null && obj.ab != _ab)
+                    obj.oldAbs.Add(obj.ab);
+                obj.ab = _ab;
             }
             else 
             {
@@ -63,11 +70,12 @@
         {
             if(pool.ContainsKey(_name))
             {
-                // Unload(true) also destroys every object loaded from this bundle, including ones
-                // callers still hold.
-                if(pool[_name].ab != null)
-                    pool[_name].ab.Unload(true);
+                AssetBundlePoolObj obj = pool[_name];
                 pool.Remove(_name);
+                obj.isRemoved = true;
+                // A held entry is unloaded by its last release instead.
+                if(obj.holdCount == 0)
+                    unloadPoolObj(obj);
             }
         }
         public Object[] getAssetBundleLocalFileRequestFromPool(string _name)
@@ -82,6 +90,49 @@
             }
             return null;
         }
+        /// <summary>
+        /// 占用缓存对象，占用期间不会卸载它的AB包，用完后调用 releaseAssetBundle
+        /// </summary>
+        /// <param name="_name">唯一ID，不存在时返回 null</param>
+        public AssetBundlePoolObj holdAssetBundle(string _name)
+        {
+            if(pool.ContainsKey(_name))
+            {
+                AssetBundlePoolObj obj = pool[_name];
+                obj.holdCount++;
+                return obj;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 释放占用，已移除的对象在最后一次释放时卸载
+        /// </summary>
+        /// <param name="_obj">holdAssetBundle 返回的对象</param>
+        public void releaseAssetBundle(AssetBundlePoolObj _obj)
+        {
+            // A surplus release must not cancel out somebody else's later hold.
+            if(_obj.holdCount == 0)
+            {
+                Debug.LogError("releaseAssetBundle not held "+ _obj.name);
+                return;
+            }
+            _obj.holdCount--;
+            if(_obj.holdCount == 0 && _obj.isRemoved)
+                unloadPoolObj(_obj);
+        }
+        void unloadPoolObj(AssetBundlePoolObj _obj)
+        {
+            // Unload(true) also destroys every object loaded from these bundles, so this runs only
+            // once the entry has left the pool and nobody holds it.
+            foreach(AssetBundle old in _obj.oldAbs)
+            {
+                if(old != null)
+                    old.Unload(true);
+            }
+            _obj.oldAbs.Clear();
+            if(_obj.ab != null)
+                _obj.ab.Unload(true);
+        }
          public AssetBundle getAssetBundleFromPool(string _name)
         {
            
@@ -94,7 +145,8 @@
         
     }
     /// <summary>
-    /// One cache entry, whose name repeats its dictionary key.
+    /// One cache entry, whose name repeats the key it was added under. It outlives its place in the
+    /// pool while a caller holds it.
     /// </summary>
     public class AssetBundlePoolObj 
     {
@@ -102,5 +154,10 @@
        public string name;
        public AssetBundle ab;
        public bool isUpdate = false;
+       // Bundles displaced by a later add under the same name, still to be unloaded.
+       public List<AssetBundle> oldAbs = new List<AssetBundle>();
+       public int holdCount = 0;
+       // Set once the entry has left the pool, so that the last release unloads it.
+       public bool isRemoved = false;
     }
 }
